While a tick reports idle sessions, the expiration callback runs with the watchdog's lock held. A slow callback therefore stalls every KeepAlive, and one that calls KeepAlive itself can break off the tick, so sessions already reported are reported again. Callbacks should neither block KeepAlive nor disturb the tick. Sessions may already be dropped when reported, and callbacks from separate ticks may overlap.

onElapsedEvent takes wdLock, walks wdDtMap, and calls expirationCallBack from inside that walk. The keys go into deleteList, and only after the whole walk does the second loop take them out of both maps. So code supplied from outside runs while the lock is held and while a Dictionary is being enumerated. Neither is safe, because the watchdog has no say in how long that code takes or what it calls.

Take two sessions, A and B, both idle past WdTimeout, with a callback that needs 30 seconds for each. Today wdLock stays held for about a minute, and since KeepAlive records its entry under the same lock, every live session's KeepAlive waits that long. Now suppose the callback for A calls KeepAlive on A. The lock is re-entrant, so the call goes through and writes to wdDtMap in mid-enumeration. On .NET Framework the next step of the foreach then throws InvalidOperationException. The try surrounds only the callback, so the exception leaves the handler before the removal loop. Any session reported earlier in that walk is still in the maps and gets reported again on the next tick.

I split the tick into two phases. Under the lock it copies the callback reference, collects the expired sessions and removes their keys. After the lock is released it goes through the collected sessions and calls the callback for each. In the example, the lock is held only for the walk and the removals, and KeepAlive proceeds while A and B are being handled. If the callback calls KeepAlive on A, A simply gets a fresh entry, and B is still reported once.

Enumerating a copy of wdDtMap would cure the exception but leave the blocking, and the later removal would also wipe out an entry the callback had just renewed. Calling first and removing afterwards under a second lock has that same flaw, and it would let an overlapping tick pick up the same sessions again. Removing before calling means each lapse is claimed by exactly one tick. The price is that ticks no longer queue behind a slow callback, so callbacks for different sessions can run at the same time; whether the registered callback tolerates that still has to be checked. A KeepAlive that arrives after a session is collected does not cancel its report, just as one waiting on the lock does not today.

The null checks and the logged message stay as they are, and a failing callback still does not stop the sessions after it. The header comment has to follow, since it gives the old order and says the callback is only touched under wdLock. Tests should pin down that KeepAlive from another thread completes while a callback is blocked, that a callback calling KeepAlive leaves that session registered and the others reported once, and that a throwing callback does not prevent the next report.

@@ -2,8 +2,9 @@
  * Records when each web session last called KeepAlive and reports sessions that have been idle too
  * long. The first KeepAlive starts a repeating timer and stores the expiration callback. Every
  * KeepAlive records the session and the current time under its session ID. On each tick, sessions
- * idle past the timeout go to the callback and are then dropped from both maps. Ticks come on
- * thread-pool threads, so the maps and the callback are only touched under wdLock.
+ * idle past the timeout are dropped from both maps and then go to the callback. Ticks come on
+ * thread-pool threads, so the maps and the callback field are only touched under wdLock. The
+ * callback itself runs after the lock is released, so it may be slow or call KeepAlive.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +65,12 @@
       private static void onElapsedEvent(object sender, EventArgs e)
       {
          var deleteList = new List<string>();
+         var expiredList = new List<HttpSessionStateBase>();
+         ExpirationCallBack cb;
          DateTime now = DateTime.Now;
          lock (wdLock)
          {
+            cb = expirationCallBack;
             foreach (KeyValuePair<string, DateTime> kvp in wdDtMap)
             {
                string key = kvp.Key;
@@ -76,16 +80,7 @@
                HttpSessionStateBase session = wdMap[key];
                if (now.Subtract(DtStamp).TotalMilliseconds > WdTimeout)
                {
-                  // If the callback fails, the error is logged and the session is still removed.
-                  try
-                  {
-                     if (session != null && expirationCallBack != null)
-                        expirationCallBack(session);
-                  }
-                  catch (Exception ex)
-                  {
-                     Log.LogDebug("onElapsedEvent: ex " + ex.Message);
-                  }
+                  expiredList.Add(session);
                   deleteList.Add(key);
                }
             }
@@ -97,6 +92,21 @@
                wdDtMap.Remove(key);
             }
          }
+         // The entries are already gone, so an overlapping tick cannot report them again, and a
+         // KeepAlive made during the callback registers the session anew.
+         foreach (HttpSessionStateBase session in expiredList)
+         {
+            // If the callback fails, the error is logged and the next session is still reported.
+            try
+            {
+               if (session != null && cb != null)
+                  cb(session);
+            }
+            catch (Exception ex)
+            {
+               Log.LogDebug("onElapsedEvent: ex " + ex.Message);
+            }
+         }
       }
    }
 }
